Generating a 3D model keeps the whole loaded net, the hierarchy model and the contour maps within reach until the drawing has been written, although that last step needs only the finished model objects. On large buildings this means peak memory during drawing creation, and the garbage collector has to walk data nobody will use again. By the time the drawing is being written, a run should hold on to only what that step uses. Messages, their order, error handling and what the "is generating" query answers must stay as they are.

Generation is one long call today. Generate creates a net, loads it, and passes it to GenerateFromNet inside a try block. GenerateFromNet then goes through the chain that the header comment lists: hierarchy model, diagnostics, selection, plan object mapping, transformations, model objects, drawing. The drawing is written by GenerateHierarchy3DDwg at the very end of that same method, so two frames are still open while it runs: the one that loaded the net and the one that built everything derived from it.

The drawing call takes a single argument, hierarchyModel.Value. Apart from that, the closing lines touch only the diagnostics list and the reporter. The net, the hierarchy model and the intermediate maps have done their work by then, yet they are still locals of open methods. Creating the drawing is probably the step that allocates most outside the net load itself, so it is the worst moment to carry the dead weight of everything that came before.

Whether those locals really keep their objects alive depends on how the method is compiled. Fully optimised code can let a local go after its last use. Debug code, and the quickly compiled code that recent runtimes use for a method's first calls, generally keeps locals reachable until the method returns. Generate is a user command that runs a handful of times in a session, so it is exactly the sort of method that may never be recompiled with full optimisation. I don't want peak memory to hang on that.

The cost has two parts. Memory for the net and its derivatives cannot be reclaimed while the drawing grows, and every full collection triggered during that time has to mark the whole retained graph again. Both grow with the size of the building, which is also when the drawing step takes longest. I have no measurements, so I treat this as lowering the peak and the collector's work, and I promise no particular speedup.

The obvious small remedy is to assign null to the locals just before the drawing call. That doesn't go far enough, because the net is also a local in the caller, and nothing done inside GenerateFromNet can clear that one. It also leaves a row of odd-looking assignments that the next person would be tempted to delete. Letting the frames finish is sturdier: once a method has returned, its locals are gone however it was compiled.

So I split the run at the point where the data needs change. PrepareDrawing loads the net and does the checks, PrepareFromNet runs the chain as far as the model objects, and what comes back to Generate is an Action that writes the drawing. Generate itself never has a net in a local. When it invokes the delegate, both preparing methods have already returned.

A delegate suits this better than handing the model objects back directly, because the drawing call, its catch block and the closing report can stay together where they are now. What matters is what the closure captures. I copy hierarchyModel.Value into a local, modelObjects, and refer to that inside the lambda, so the result wrapper is not captured. The closure then holds the service instance, modelObjects and the diagnostics list. Mentioning net or model inside the lambda would silently undo the whole gain, which is why a comment there says so.

The diagnostics list has to travel with the delegate, because the catch block adds to it and ShowOperationCompleted shows it. That is one list of report entries and is needed to the end anyway. If an entry refers back to a contour or a plan object, it would keep that object alive, but the final report would need it in any case. The same goes for references inside the model objects themselves; how much of the net they still point to has to be checked in the types concerned, and it sets the limit on how much this can free.

For the way back I use an out parameter, set to null as the first statement of both preparing methods. The chain has several points where it stops early, and with this shape each plain return there keeps its meaning: nothing is left to write. PrepareFromNet assigns the delegate only as its very last statement, so a null also covers the case where something throws halfway.

The flag behind IsGenerating3DModelForNet needs the most care. Today it goes to true just before GenerateFromNet and back to false in the finally block, which covers the drawing step and the closing report. If PrepareDrawing always cleared it, the flag would be false during the drawing, which is when other code is probably most likely to ask. So its finally block clears the flag only when writeDrawing is null, and otherwise leaves it set for Generate, which clears it in its own finally block after the delegate has run.

I considered a single try/finally in Generate around both halves, which would be shorter. It would, however, also clear the flag for a call that stops before the flag was ever set, for example when the net is sent to repair. If such a call happened to come in while another generation was under way, the outer run would suddenly look finished. The present lines don't do that, because the try block starts only after the checks, and I keep it that way.

Take a run that yields 3 model objects. Under the present lines the flag becomes true, GenerateHierarchy3DDwg receives the 3 objects while the net and the hierarchy model are still locals of open methods, the report is shown with false, and the flag is cleared. Under the new lines the flag becomes true at the same point, PrepareFromNet returns a delegate holding those 3 objects, the flag stays true, and the same call and the same report run from Generate with the preparing frames gone. If the drawing call throws with the message "disk full", both versions add one Error entry carrying that text and still show the report.

Now take a run in which the user closes the selection without picking anything. At present the method returns and the finally block resets the flag. With the new lines writeDrawing is still null, so PrepareDrawing resets the flag and Generate returns without invoking anything. An exception from the builder follows the same route: the flag is reset in PrepareDrawing, and the exception reaches the caller of Generate as it does now.

Tests should pin the flag first: true when read from inside a fake GenerateHierarchy3DDwg and from inside the closing report, false after a normal run, after a cancelled selection and after a builder that throws. A second test should have the drawing service throw and expect one report that includes the Error entry. For the memory side, a fake drawing service can force a collection and check that a weak reference to a fake net is dead, provided the test doubles do not hold the net themselves. The header comment and the flag's summary both name GenerateFromNet, so they have to describe the new split too.

@@ -1,12 +1,15 @@
 /*
  * Builds a 3D building model drawing from the loaded network's area hierarchy. Generate loads a
  * fresh net, sends the user to the repair command if the net holds UgoDataError entries, and runs
- * the precondition check. It then hands the net to GenerateFromNet, which runs a fixed chain of
- * steps: build the hierarchy model, show its diagnostics, let the user pick what to build, map
- * plan objects to contours, compute contour transformations, generate model objects, and write the
- * drawing. Each step after the selection returns diagnostics with a success flag, and a failure
- * shows the diagnostics gathered so far and stops. _isGenerating3DModelForNet is true only while
- * GenerateFromNet runs, and IsGenerating3DModelForNet exposes it.
+ * the precondition check, all through PrepareDrawing. The net then goes to PrepareFromNet, which
+ * runs a fixed chain of steps: build the hierarchy model, show its diagnostics, let the user pick
+ * what to build, map plan objects to contours, compute contour transformations, and generate model
+ * objects. Each step after the selection returns diagnostics with a success flag, and a failure
+ * shows the diagnostics gathered so far and stops. The drawing itself is written by a delegate that
+ * Generate runs once both preparing methods have returned, so the net, the hierarchy model and the
+ * contour maps are no longer held by then. _isGenerating3DModelForNet is true from the start of
+ * PrepareFromNet until the run stops or the drawing step ends, and IsGenerating3DModelForNet
+ * exposes it.
  */
 namespace Prisarix.CAE.Module.BuildingModel.AreaHierarchy;
 
@@ -44,8 +47,9 @@
 {
     private readonly IAcadNetFactory _netFactory;
     /// <summary>
-    /// Set just before GenerateFromNet and cleared in a finally block, so it returns to false even
-    /// when generation throws.
+    /// Set just before PrepareFromNet. PrepareDrawing clears it in a finally block when there is no
+    /// drawing to write; otherwise Generate clears it in a finally block after the drawing step. It
+    /// returns to false even when generation throws.
     /// </summary>
     private bool _isGenerating3DModelForNet;
     private readonly ICae3dPreconditionCheckService _preconditionCheckService;
@@ -102,6 +106,34 @@
 
     public void Generate(bool useFloorAbsoluteHeight = true)
     {
+        // The net must not become a local here: this frame stays open while the drawing is written
+        // and would keep the net in memory for that whole time.
+        PrepareDrawing(useFloorAbsoluteHeight, out var writeDrawing);
+        if (writeDrawing is null)
+            return;
+
+        try
+        {
+            writeDrawing();
+        }
+        finally
+        {
+            _isGenerating3DModelForNet = false;
+        }
+    }
+
+    public bool IsGenerating3DModelForNet()
+        => _isGenerating3DModelForNet;
+
+    /// <summary>
+    /// Loads and checks the net and prepares the model objects. writeDrawing is null when the run
+    /// has stopped; otherwise the generating flag is still set and the caller has to clear it after
+    /// running the delegate.
+    /// </summary>
+    private void PrepareDrawing(bool useFloorAbsoluteHeight, out Action writeDrawing)
+    {
+        writeDrawing = null;
+
         // A new net is created and loaded on every call, so each run works on the current drawing
         // data.
         var net = _netFactory.NewNet();
@@ -123,19 +155,24 @@
         try
         {
             _isGenerating3DModelForNet = true;
-            GenerateFromNet(net, useFloorAbsoluteHeight);
+            PrepareFromNet(net, useFloorAbsoluteHeight, out writeDrawing);
         }
         finally
         {
-            _isGenerating3DModelForNet = false;
-        }
-    }
-
-    public bool IsGenerating3DModelForNet()
-        => _isGenerating3DModelForNet;
-
-    private void GenerateFromNet(IAcadNet net, bool useFloorAbsoluteHeight)
-    {
+            // With a drawing still to be written the flag stays set, and Generate clears it.
+            if (writeDrawing is null)
+                _isGenerating3DModelForNet = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs every step up to the model objects. writeDrawing is assigned last, so it stays null when
+    /// a step stops the run or throws.
+    /// </summary>
+    private void PrepareFromNet(IAcadNet net, bool useFloorAbsoluteHeight, out Action writeDrawing)
+    {
+        writeDrawing = null;
+
         // Passed to the builder, so the builder's reports and the empty-model error below end up
         // in the same list.
         var diagnostics = new List<OperationOutputEntry>();
@@ -216,19 +253,25 @@
             return;
         }
 
-        // An exception from drawing creation becomes an Error entry carrying its message, so the
-        // completion report below still appears instead of the exception leaving the method.
-        try
-        {
-            _buildingModelService.GenerateHierarchy3DDwg(hierarchyModel.Value);
-        }
-        catch (Exception exception)
-        {
-            diagnostics.Report(string.Format(LocalizationManagerExtension.GetLocalizedString<CaeProjectLocalizationDictionary>(CaeProjectLocalizationDictionary.НеУдалосьСоздатьЧертёж3DМодели_0_), exception.Message), OutputLevel.Error);
-        }
-
-        // Shown after every run that reaches the drawing step, with or without errors.
-        _diagnosticsReporter.ShowOperationCompleted(diagnostics, false);
+        // The delegate may capture only the model objects and the diagnostics. Using the net, the
+        // hierarchy model or the maps inside it would keep them in memory during drawing creation.
+        var modelObjects = hierarchyModel.Value;
+        writeDrawing = () =>
+        {
+            // An exception from drawing creation becomes an Error entry carrying its message, so the
+            // completion report below still appears instead of the exception leaving the delegate.
+            try
+            {
+                _buildingModelService.GenerateHierarchy3DDwg(modelObjects);
+            }
+            catch (Exception exception)
+            {
+                diagnostics.Report(string.Format(LocalizationManagerExtension.GetLocalizedString<CaeProjectLocalizationDictionary>(CaeProjectLocalizationDictionary.НеУдалосьСоздатьЧертёж3DМодели_0_), exception.Message), OutputLevel.Error);
+            }
+
+            // Shown after every run that reaches the drawing step, with or without errors.
+            _diagnosticsReporter.ShowOperationCompleted(diagnostics, false);
+        };
     }
     /// <summary>
     /// With no diagnostics it shows only the information message; otherwise it adds a details
